The marker preview component spells out the path to its preview renderer, two GetChild(0) calls followed by a GetComponent lookup, in every method that touches it. The flag toggle and the sprite update each branch on a condition only to assign a value that could be set directly. The sprite loader also checks whether the file exists, and the texture loader it calls checks again. This repetition makes the child-0-of-child-0 layout easy to get wrong when it changes. I want the lookup done in one place and the branching flattened. Callers and what they see must not change.

Every method in this component works on a single SpriteRenderer, the first child of the first child of the marker object. Today each method reaches it by writing out the full chain, this.gameObject.transform.GetChild(0).transform.GetChild(0), and all but Awake then add GetComponent<SpriteRenderer>(). Awake sets hideFlags on that transform. UpdateUI assigns the sprite in two branches. HideSprite assigns enabled in two branches. RemoveSprite clears the sprite. That is the same expression six times. The header comment even warns that the object must keep this nesting, which amounts to an admission that the layout is hard-coded in many places.

The other duplication is in loading. UpdateUI calls File.Exists before it calls LoadNewSprite. LoadNewSprite calls File.Exists again before it calls LoadTexture. LoadTexture calls it a third time before reading the bytes. Each layer guards against the same missing file, and each returns null when the file is absent. UpdateUI's else branch does by hand exactly what would happen if it simply assigned whatever LoadNewSprite returned.

For the lookup, I plan two private read-only properties. PreviewTransform returns the grandchild transform. PreviewRenderer returns the SpriteRenderer on it. Awake needs the transform itself, because hideFlags is set on the Transform component there and not on the GameObject. So the renderer property is built on top of the transform property rather than standing alone. If Awake went through renderer.transform instead, it would still set the flag on the same Transform. Keeping the transform accessor, though, keeps that line visibly identical in meaning to what it is now. I use plain get blocks rather than expression-bodied members, because nothing in this file uses newer syntax and I want it to match the project's C# level.

I could cache the renderer in a field during Awake. The code suggests that, since Awake already touches the child. But with ExecuteInEditMode, children can be rearranged in the editor after Awake has run, and a cached reference could go stale. Caching also changes behaviour, which is not what this cleanup is for. The properties resolve the child on every access, exactly as the inline chains do now, so a broken hierarchy still fails with the same GetChild exception at the same moment.

The branching goes next. HideSprite sets enabled to true when check is true and to false otherwise, which is just enabled = check. UpdateUI becomes a single assignment of LoadNewSprite(markerFile) to the renderer's sprite. That is correct only because LoadNewSprite already returns null when the file is missing, so I update the comment in UpdateUI to say so. Without that note the clearing behaviour would look accidental.

In LoadNewSprite, I drop its own File.Exists check and rely on LoadTexture, which already returns null for a missing path. LoadNewSprite then returns null when the texture comes back null and builds the sprite otherwise. The pivot at 0.5, 0.5, the full-texture rect and the PixelsPerUnit default of 100 all stay as they are. LoadTexture keeps its single existence check as the one real guard. The null comparison on Texture2D goes through Unity's overloaded equality. That is fine here because the texture is freshly created and never destroyed before the check.

Here is an example with markID "abc" and the file Assets/webarSDK/Editor/MarkerData/abc.png present. Today UpdateUI sees the file exists, LoadNewSprite sees it again, LoadTexture sees it a third time, and the renderer gets a sprite the size of the PNG, centred, at 100 pixels per unit. After the change the existence check runs once, inside LoadTexture, and the renderer gets the same sprite. If abc.png is absent, today the else branch sets the sprite to null. After the change LoadTexture returns null, LoadNewSprite returns null, and the sprite is set to null. The result is the same, and there is no extra branch.

One edge case is an unreadable or corrupt PNG. Today LoadImage's return value is ignored, and the 2x2 placeholder texture becomes the sprite. That stays exactly the same, because the new null check only catches a missing file, not a failed decode. I am deliberately not tightening that here, since it would change visible results. A file that disappears between the old outer check and the inner one could only narrow the gap, and it cannot produce a different outcome.

Nothing public changes. UpdateUI(string) and RemoveSprite() keep their signatures, and markerDataList is untouched. The MarkerList class calls UpdateUI with a marker ID, and a scene script adds the component with AddComponent<MarkerData>(). Both continue to work unchanged. HideSprite stays private with the same parameter. The empty Update method and the unused markerList field stay, because this task is only about the renderer lookup and the loading chain.

The header comment currently says that every method reaches the renderer through child 0 of child 0. After the change that is no longer true of each method individually, so I reword it. It will say the lookup lives in one place, and that the nesting requirement still holds because that one place still calls GetChild(0) twice.

A test should pin down three cases. With a PNG present, UpdateUI leaves a non-null sprite whose rect matches the image size. With the file absent, UpdateUI leaves the sprite null even when a sprite was set before. HideSprite(false) and HideSprite(true) toggle enabled on the grandchild renderer. A fourth check should confirm that the grandchild transform carries HideInHierarchy after Awake, so the Awake line still targets the same Transform.

@@ -1,8 +1,8 @@
 /*
  * Editor-side marker preview. On Awake a grandchild SpriteRenderer is hidden from the hierarchy,
- * and later its sprite is swapped for a PNG loaded from disk by marker ID, or cleared. Every
- * method reaches the renderer through child 0 of child 0, so the object must keep that nesting or
- * GetChild fails.
+ * and later its sprite is swapped for a PNG loaded from disk by marker ID, or cleared. The
+ * renderer is looked up in one place, through child 0 of child 0, so the object must keep that
+ * nesting or GetChild fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,55 +24,54 @@
 
         MarkerList markerList;
 
+        /// <summary>
+        /// The preview sits at child 0 of child 0; every method reaches it through here.
+        /// </summary>
+        private Transform PreviewTransform
+        {
+            get { return this.gameObject.transform.GetChild(0).transform.GetChild(0); }
+        }
+
+        private SpriteRenderer PreviewRenderer
+        {
+            get { return PreviewTransform.GetComponent<SpriteRenderer>(); }
+        }
+
         private void Awake()
         {
-            this.gameObject.transform.GetChild(0).transform.GetChild(0).hideFlags = HideFlags.HideInHierarchy;
+            PreviewTransform.hideFlags = HideFlags.HideInHierarchy;
         }
 
         public void UpdateUI(string markID)
         {
             // For the ID "abc" this reads Assets/webarSDK/Editor/MarkerData/abc.png. If the file
-            // is missing, the sprite is cleared instead.
+            // is missing, LoadNewSprite returns null and the sprite is cleared instead.
             string markerFile = "Assets/webarSDK/Editor/MarkerData/" + markID + ".png";
-            if (File.Exists(markerFile))
-            {
-                this.gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = LoadNewSprite(markerFile);
-            }
-            else
-            {
-                this.gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-            }
+            PreviewRenderer.sprite = LoadNewSprite(markerFile);
         }
 
         private void HideSprite(bool check)
         {
-            if (check)
-            {
-                this.gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            }
-            else
-            {
-                this.gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            }
+            PreviewRenderer.enabled = check;
         }
 
         public void RemoveSprite()
         {
-            this.gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
+            PreviewRenderer.sprite = null;
         }
 
         /// <summary>
         /// The pivot is the texture center, and 100 pixels map to one unit unless a different value
-        /// is passed.
+        /// is passed. Returns null when the file is missing.
         /// </summary>
         Sprite LoadNewSprite(string FilePath, float PixelsPerUnit = 100.0f)
         {
-            if (File.Exists(FilePath))
+            Texture2D SpriteTexture = LoadTexture(FilePath);
+            if (SpriteTexture == null)
             {
-                Texture2D SpriteTexture = LoadTexture(FilePath);
-                return Sprite.Create(SpriteTexture, new Rect(0, 0, SpriteTexture.width, SpriteTexture.height), new Vector2(0.5f, 0.5f), PixelsPerUnit);
+                return null;
             }
-            return null;
+            return Sprite.Create(SpriteTexture, new Rect(0, 0, SpriteTexture.width, SpriteTexture.height), new Vector2(0.5f, 0.5f), PixelsPerUnit);
         }
 
         private Texture2D LoadTexture(string FilePath)
